The manifest tests only ever cover one boss that declares a visual asset digest. Two cases have no coverage. The first is a boss that declares a digest but never gets a verified one registered; nothing checks that it stays unverified in the verification store and in the startup log. The second is a peer comparison where several bosses declare digests and only one of them mismatches; nothing checks that the reported path names that boss's mapping. The plain boss's empty declaration is also never asserted. These cases should be covered, and the helpers should be flexible enough to express them.

Today the file has a single fixture for visual bosses. `RegisterVisualShark` always registers "tests.visual_shark" with the shared `Digest`. `Peer` builds a descriptor in which every entry that declares a digest carries the same `verifiedDigest`, and entries with no declaration get null. The three tests cover three things: the happy path where a verified digest reaches the manifest and the log, refusal of malformed, changed and late registrations, and a remote mismatch for that one boss.

What the tests never exercise is where bugs in this area are most likely to hide. The first gap is a boss with a declared digest and no verified digest. The registry still reaches ready in that situation, because the third test steps to ready without registering any verified digest. But no test checks that such a boss is absent from `BossAssetVerification` and is not logged with "asset=Verified.". A registry that copied the declaration into the verified slot would pass every current assertion.

The second gap is that the comparer is only fed descriptors where all declaring entries change together. If the comparer reported the first declaring mapping rather than the one that actually differs, the current test would not notice. Its only declaring mapping is "tests.visual_shark", so the path "mappings[tests.visual_shark].verifiedAssetDigest" is correct either way.

To express both cases I generalise the two helpers instead of writing new fixtures. `RegisterVisualShark` gains an optional boss id defaulting to "tests.visual_shark". It builds the asset identity from the part after the first dot, so the default call still yields "mymod/visual_shark" exactly as before. `Peer` gains an optional `onlyBossId`. When it is null, every declaring entry carries `verifiedDigest` as today, so `Peer(Digest)` and `Peer(new string('c', 64))` produce the same descriptors they do now. When it names a boss, only that mapping carries `verifiedDigest`. The other declaring entries carry their own `DeclaredAssetDigest`, which is what an honest peer would report. The comment above the mapping construction currently says "only the visual shark's mapping carries verifiedDigest". That is no longer the whole story, so I rewrite it to describe both modes.

I considered adding a separate builder that takes a dictionary of per-boss verified digests. It is more general, but every case I need is "all the same" or "one differs, the rest honest", and a second optional argument keeps the existing call sites untouched. I also considered testing a local-side mismatch by swapping the comparer's arguments. I don't know which difference code the comparer uses for that, so I leave it out rather than guess an enum member.

The first test's console capture, with its try/finally, is worth lifting into a helper, since the new unverified test needs the same log. `StepUntilReadyCapturingLog` keeps the assertion on `World.StepUntil` and the restoring finally block, and returns the captured text. A small `ManifestLine` helper wraps the existing `Split('\n').Single(...)` lookup, keyed by boss id with the quotes around it. That keeps "tests.visual_shark" from matching "tests.second_visual_shark": the quoted form "'tests.visual_shark'" is not a substring of "'tests.second_visual_shark'". The first test's assertions stay the same. They now read from the returned string instead of `log.ToString()`.

In the first test I also pin the plain shark: `TryGetDefinition` finds it, its `DeclaredAssetDigest` equals the empty string, and it has no verified digest. `Peer` already relies on `DeclaredAssetDigest.Length == 0` for such entries, so asserting emptiness fixes that assumption in a test rather than leaving it implicit.

The unverified test registers "tests.visual_shark" and "tests.unverified_shark", both declaring `Digest`, and registers a verified digest only for the first. After capturing the log it expects several things. The unverified entry's `DeclaredAssetDigest` is still `Digest`, and `TryGetVerifiedDigest` is false for it. Its manifest line exists exactly once, because `Single` throws otherwise, and that line does not contain "asset=Verified.". The visual shark's line still does. I deliberately do not assert the exact wording for the unverified status or its state, because I don't know them. "Does not contain asset=Verified." is the property that matters. It also holds for a status like "asset=Unverified.", since that text does not contain the substring.

The mismatch test registers "tests.visual_shark" and "tests.second_visual_shark" and steps to ready. As a sanity check, `Compare(Peer(Digest), Peer(Digest, "tests.second_visual_shark"))` must be compatible, because every mapping carries its declared digest on both sides. Then `Compare(Peer(Digest), Peer(new string('c', 64), "tests.second_visual_shark"))` must report `AssetDigestVerificationFailedRemotely` with path "mappings[tests.second_visual_shark].verifiedAssetDigest".

Concretely, for the second descriptor under the new `Peer`, the mappings for "example.old_cod" and "example.reef_shark" get null. "tests.visual_shark" gets `Digest`, which is sixty 'a' characters followed by "b0c9". "tests.second_visual_shark" gets sixty-four 'c' characters. Under the old helper the same call would have given both visual sharks the 'c' digest, and the path could legitimately have named either one.

Nothing outside the file changes. No checks are dropped or loosened. The existing tests call the helpers without their new optional arguments and get identical descriptors and registrations.

@@ -18,30 +18,29 @@
 {
     private static readonly string Digest = new string('a', 60) + "b0c9";
 
-    private static BossRegistrationHandle RegisterVisualShark()
+    private static BossRegistrationHandle RegisterVisualShark(string bossId = "tests.visual_shark")
     {
-        BossDefinition definition = RegistrationTests.Shark("tests.visual_shark");
-        definition.Visual = new BossVisualDefinition { AssetIdentity = "mymod/visual_shark", DeclaredAssetDigest = Digest };
+        BossDefinition definition = RegistrationTests.Shark(bossId);
+        definition.Visual = new BossVisualDefinition { AssetIdentity = "mymod/" + bossId.Substring(bossId.IndexOf('.') + 1), DeclaredAssetDigest = Digest };
         return BossRegistry.Register(definition);
     }
 
-    private static BossRuntimeManifestDescriptor Peer(string verifiedDigest)
+    private static BossRuntimeManifestDescriptor Peer(string verifiedDigest, string onlyBossId = null)
     {
         BossContentManifest content = BossRegistry.Manifest;
         // Builds one mapping per manifest definition. Entries that declare no asset digest get a
-        // null verified digest, so only the visual shark's mapping carries verifiedDigest, and two
-        // calls can differ in that field alone.
+        // null verified digest. Entries that declare one carry verifiedDigest, unless onlyBossId
+        // names a boss: then only that boss's mapping carries verifiedDigest and the others carry
+        // their own declared digest, so two calls can differ in one mapping's field alone.
         return BossRuntimeManifestDescriptor.Create(Guid.Empty.ToString("D"), content, mappings: content.Definitions.Select(entry =>
             BossRuntimeMappingDescriptor.FromDefinition(entry, BossRegistrationState.Registered, 1, 0,
-                entry.DeclaredAssetDigest.Length == 0 ? null : verifiedDigest, entry.DeclaredAssetDigest.Length != 0)));
+                entry.DeclaredAssetDigest.Length == 0 ? null
+                    : onlyBossId == null || entry.BossId == onlyBossId ? verifiedDigest : entry.DeclaredAssetDigest,
+                entry.DeclaredAssetDigest.Length != 0)));
     }
 
-    [Fact]
-    public void AVerifiedAssetDigestReachesTheSessionManifest()
+    private static string StepUntilReadyCapturingLog()
     {
-        RegisterVisualShark();
-        BossRegistry.Register(RegistrationTests.Shark("tests.plain_shark"));
-        BossAssetVerification.RegisterVerifiedDigest("tests.visual_shark", "sha256:" + Digest.ToUpperInvariant());
         TextWriter console = Console.Out;
         var log = new StringWriter();
         // Console output is captured while the registry becomes ready so the per-boss manifest log
@@ -56,18 +55,37 @@
             Console.SetOut(console);
         }
 
+        return log.ToString();
+    }
+
+    private static string ManifestLine(string log, string bossId)
+    {
+        return log.Split('\n').Single(line => line.Contains("Manifest boss '" + bossId + "'"));
+    }
+
+    [Fact]
+    public void AVerifiedAssetDigestReachesTheSessionManifest()
+    {
+        RegisterVisualShark();
+        BossRegistry.Register(RegistrationTests.Shark("tests.plain_shark"));
+        BossAssetVerification.RegisterVerifiedDigest("tests.visual_shark", "sha256:" + Digest.ToUpperInvariant());
+        string log = StepUntilReadyCapturingLog();
+
         BossContentManifest manifest = BossRegistry.Manifest;
         // tests.plain_shark was registered after tests.visual_shark yet comes first, so
         // definitions are listed in ordinal id order rather than in registration order.
         Assert.Equal(new[] { "example.old_cod", "example.reef_shark", "tests.plain_shark", "tests.visual_shark" }, manifest.Definitions.Select(entry => entry.BossId));
         Assert.True(manifest.TryGetDefinition("tests.visual_shark", out BossDefinitionManifestEntry visual));
         Assert.Equal(Digest, visual.DeclaredAssetDigest);
+        Assert.True(manifest.TryGetDefinition("tests.plain_shark", out BossDefinitionManifestEntry plain));
+        Assert.Equal(string.Empty, plain.DeclaredAssetDigest);
+        Assert.False(BossAssetVerification.TryGetVerifiedDigest("tests.plain_shark", out _));
         Assert.Equal(manifest.CanonicalDigest, BossRegistry.CanonicalManifestHash);
         Assert.Equal(64, BossRegistry.ManifestHash.Length);
         Assert.True(BossAssetVerification.TryGetVerifiedDigest("tests.visual_shark", out string verified));
         Assert.Equal(Digest, verified);
-        Assert.Contains("Manifest boss 'tests.visual_shark': state=Registered, definition=" + visual.DefinitionDigest, log.ToString());
-        Assert.Contains("asset=Verified.", log.ToString().Split('\n').Single(line => line.Contains("Manifest boss 'tests.visual_shark'")));
+        Assert.Contains("Manifest boss 'tests.visual_shark': state=Registered, definition=" + visual.DefinitionDigest, log);
+        Assert.Contains("asset=Verified.", ManifestLine(log, "tests.visual_shark"));
         Assert.True(BossManifestComparer.Compare(Peer(Digest), Peer(Digest)).IsCompatible);
     }
 
@@ -101,4 +119,37 @@
         Assert.Equal(BossManifestDifferenceCode.AssetDigestVerificationFailedRemotely, comparison.Code);
         Assert.Equal("mappings[tests.visual_shark].verifiedAssetDigest", comparison.Path);
     }
+
+    [Fact]
+    public void ADeclaredDigestWithoutAVerifiedOneIsNotReportedVerified()
+    {
+        RegisterVisualShark();
+        RegisterVisualShark("tests.unverified_shark");
+        BossAssetVerification.RegisterVerifiedDigest("tests.visual_shark", Digest);
+        string log = StepUntilReadyCapturingLog();
+
+        Assert.True(BossRegistry.Manifest.TryGetDefinition("tests.unverified_shark", out BossDefinitionManifestEntry unverified));
+        Assert.Equal(Digest, unverified.DeclaredAssetDigest);
+        Assert.False(BossAssetVerification.TryGetVerifiedDigest("tests.unverified_shark", out _));
+        // A declaration alone proves nothing about the asset, so only the boss with a registered
+        // verified digest is logged as verified.
+        Assert.DoesNotContain("asset=Verified.", ManifestLine(log, "tests.unverified_shark"));
+        Assert.Contains("asset=Verified.", ManifestLine(log, "tests.visual_shark"));
+    }
+
+    [Fact]
+    public void AMismatchInOneOfSeveralVisualBossesIsReportedAtThatMapping()
+    {
+        RegisterVisualShark();
+        RegisterVisualShark("tests.second_visual_shark");
+        Assert.True(World.StepUntil(() => BossRegistry.IsReady));
+
+        Assert.True(BossManifestComparer.Compare(Peer(Digest), Peer(Digest, "tests.second_visual_shark")).IsCompatible);
+        BossManifestComparison comparison = BossManifestComparer.Compare(Peer(Digest), Peer(new string('c', 64), "tests.second_visual_shark"));
+
+        // Only the second visual shark's verified digest disagrees with its declaration; the first
+        // visual shark's mapping matches on both sides, so the path names the second one.
+        Assert.Equal(BossManifestDifferenceCode.AssetDigestVerificationFailedRemotely, comparison.Code);
+        Assert.Equal("mappings[tests.second_visual_shark].verifiedAssetDigest", comparison.Path);
+    }
 }
